checkN5142 accepts negative figures as long as they happen to satisfy its sums and comparisons, so a sign typo in report 5142 can come back as fully passed. Any negative cell in rows 8 to 11, columns 3 to 14 should be reported with its position and value, one line per cell. Zero stays valid, and the existing messages keep their text and order.

The checks in checkN5142 only relate cells to one another; the sign of a figure is never looked at. A relation such as 行11列9 <= the sum of 列10 to 列14 is satisfied very easily by a negative left side, and a negative part on the right can be hidden by a larger positive one. Since an empty string means every check passed, a mistyped minus sign in such a place reads as a clean report.

Two inputs for row 11 show it. With column 9 at -4 and columns 10 to 14 at zero, the rule holds because -4 is not above 0, so that rule says nothing. With column 9 at 5, column 10 at -2, column 11 at 8 and the rest of that group at zero, the sum is 6 and the rule holds again. With the sign check, the first input adds " 行11列9 >= 0 (-4>=0)" and the second adds " 行11列10 >= 0 (-2>=0)", each ending in the usual carriage return and line feed. A zero adds nothing, because only values strictly below zero are reported.

I want this as a check of its own, not as extra conditions inside the existing rules. Tightening a rule like the column 9 one would mix two faults under one message and leave the user guessing which cell is wrong. Clamping or taking absolute values would be worse, since this method reports on the data and should not reinterpret it. The same test applies to 48 cells, so a nested loop over row and column fits better than a written-out block for each one. It reuses d1 and d2, with d2 set to zero, so the message has the same shape as the others: rule first, actual values in parentheses. The comment describing d2 has to mention that use, and the summary has to say that signs are checked too.

The loop runs after the cross-checks and before the return, so whatever they append comes first and stays as it is. It covers rows 8 to 11 and columns 3 to 14, which stays inside the 12 by 15 minimum the summary asks for and keeps clear of the rows and columns it says are never read. A negative cell that also breaks a relation gets both lines, which is right: one names the broken relation, the other the suspicious cell.

The visible effect is that a grid which returns an empty string today can return text. That is the point, but it rests on these columns being counts or gross amounts. The rules treat them as totals and parts, so that is probably so, though it should be confirmed that no column legitimately carries a net figure. A test should pin down both row 11 examples, an all-zero grid giving an empty string, a negative in the corner cells [8, 3] and [11, 14], and a negative in row 7 or column 2 being ignored.

@@ -1,8 +1,9 @@
 public partial class formulaClac
 {
     /// <summary>
-    /// Runs a fixed set of cross-checks on a grid indexed as [row, column] and returns one message
-    /// line per failed check, or an empty string when every check passes. The array needs at least
+    /// Runs a fixed set of cross-checks on a grid indexed as [row, column], then checks that no
+    /// cell in rows 8 to 11, columns 3 to 14 is negative. Returns one message line per failed
+    /// check, or an empty string when every check passes. The array needs at least
     /// 12 rows and 15 columns, because indexes up to [11, 14] are read; a smaller array throws
     /// IndexOutOfRangeException. Rows 0 to 7 and columns 0 to 2 are never read.
     /// </summary>
@@ -13,7 +14,7 @@
         string strSql = string.Empty;
 
         // d1 and d2 are reused by every check. d1 holds the single cell on the left of the rule,
-        // and d2 holds the other cell or the sum it is compared with.
+        // and d2 holds the other cell or the sum it is compared with, or zero in the sign check.
         decimal d1 = 0;
         decimal d2 = 0;
 
@@ -231,6 +232,22 @@
         if (d1 > d2)
         {
             strSql = strSql + " 行11列9 <=( 行11列10 + 行11列11 + 行11列12 + 行11列13 + 行11列14 )(" + d1.ToString() + "<=" + d2.ToString() + ")" + '\r' + '\n';
+        }
+
+        // No cell in rows 8 to 11, columns 3 to 14 may be negative. The rules above only relate
+        // cells to each other, so a negative value can satisfy them or be offset by another cell.
+        // Zero passes. Example: [11,9]=-4 adds a message ending in "(-4>=0)".
+        for (int row = 8; row <= 11; row++)
+        {
+            for (int col = 3; col <= 14; col++)
+            {
+                d1 = arrRptData[row, col];
+                d2 = 0;
+                if (d1 < d2)
+                {
+                    strSql = strSql + " 行" + row.ToString() + "列" + col.ToString() + " >= 0 (" + d1.ToString() + ">=" + d2.ToString() + ")" + '\r' + '\n';
+                }
+            }
         }
 
         // Every check runs with no early exit, and messages appear in the order the checks are
